GetBezeichnung and GetSchluessel each spell out the same rule for turning a native string pointer into a managed UString, and each explains it in its own words. State that rule and its explanation once, so the two getters cannot drift apart. Callers must see no difference.

Both string getters fetch a pointer from their own Djinee call and then apply an identical conditional: a non-zero pointer becomes a new UString, a zero pointer becomes null. The comment above each conditional describes the same behaviour in different wording, and only the one in GetBezeichnung spells out that two calls never return the same managed object. Someone changing how string handles are wrapped has to find both copies and keep both explanations in step, although the two getters really differ only in which native function they call.

I want the conversion in one private static method that takes the pointer and returns the wrapper or null, with the fuller explanation attached to it. It needs nothing from the LVKatalog object, so static is the honest signature. I considered folding the entire getter body into a shared method that receives the native call as a delegate, but that hides the Djinee function behind an extra indirection to save very little. A version generic over the wrapper type would likewise need a constructing delegate, because the wrapper is built from an IntPtr argument. Keeping it to UString leaves the code direct.

The lifetime handling has to stay put. GC.KeepAlive(this) remains in each getter, after the conversion, so the LVKatalog wrapper is still reachable through the native call and the construction of the UString. The new method only sees the returned pointer and takes no part in that protection.

Results do not move. If the native call in GetSchluessel returns IntPtr.Zero, the present conditional gives null, and the shared method gives null too. If GetBezeichnung receives a pointer such as 0x1000, both forms construct a new UString around 0x1000, and a second call constructs another one. A test should pin down both cases for both getters: null for a zero pointer, and two distinct managed objects from two successive calls when the pointer is non-zero.

@@ -17,9 +17,7 @@
         public UString GetBezeichnung()
         {
             var retVal = Djinee.LVKatalog_GetBezeichnung(this.instance);
-            // A zero pointer maps to null; any other pointer gets a new UString wrapper, so two
-            // calls never return the same managed object.
-            UString managed_retVal = IntPtr.Zero != retVal ? new UString(retVal) : null;
+            UString managed_retVal = WrapUString(retVal);
             GC.KeepAlive(this);
             return (managed_retVal);
         }
@@ -36,12 +34,20 @@
             GC.KeepAlive(value);
         }
 
+        /// <summary>
+        /// Wraps a string pointer returned by a native getter. A zero pointer maps to null; any
+        /// other pointer gets a new UString wrapper, so two calls never return the same managed
+        /// object.
+        /// </summary>
+        private static UString WrapUString(IntPtr native)
+        {
+            return (IntPtr.Zero != native ? new UString(native) : null);
+        }
+
         public UString GetSchluessel()
         {
             var retVal = Djinee.LVKatalog_GetSchluessel(this.instance);
-            // Each call builds a new UString around the returned pointer, or returns null for a
-            // zero pointer.
-            UString managed_retVal = IntPtr.Zero != retVal ? new UString(retVal) : null;
+            UString managed_retVal = WrapUString(retVal);
             GC.KeepAlive(this);
             return (managed_retVal);
         }
